Paging by drag feels stiff today. A quick flick that moves the content less than halfway to the next page always snaps back, because the release position is only rounded to the nearest page. Users expect a short, fast swipe to turn the page in its direction, as on phone pagers. Separately, grabbing the content while a snap is still easing makes the snap fight the finger until it finishes. Quick swipes should turn at least one page, slow drags should keep snapping to the nearest page, and swipe timing and distance should be adjustable in the inspector.

Today a drag ends in OnEndDrag, which calls countPageNow and then loadPage. countPageNow divides the current normalizedPosition by vector2StepValue on each axis and rounds, so the chosen page depends only on where the content is released. Nothing records where the drag began or how long it took. A fast flick that travels a quarter of a page is handled like a slow, hesitant nudge of the same length: both round back to the page they started on, and the tween carries the content home.

With inertia off, which doAwake forces so the content stops exactly at release, ScrollRect does not compute a velocity either, so I cannot read speed from the scroll rect. The natural place to capture the start of a gesture is IBeginDragHandler, which the class does not implement yet. I will add it to the class's interface list and record three things in OnBeginDrag: the unscaled time, the normalizedPosition, and the page the content is nearest to at that moment, which I get by calling countPageNow and copying pageNow.

The second weakness sits in the same place. tweenerNormalizedPosition is built paused and restarted by loadPage. If the user puts a finger down while a 0.25 second snap is still running, the tween keeps writing normalizedPosition every frame while ScrollRect's drag also writes it, so the content jitters until the tween ends. OnBeginDrag is the right moment to call Pause on the tweener. Every later tweened snap goes through ChangeValues followed by Restart, so pausing here does no lasting harm.

For the decision itself I am choosing duration plus distance instead of a speed derived from PointerEventData.delta. delta is only the last frame's movement in screen pixels. It says little about the whole gesture and would have to be converted into normalized units through the content and viewport sizes. Comparing normalized travel with vector2StepValue keeps everything in the units countPageNow already uses. So a swipe is a drag that ends within fSwipeMaxDuration seconds, default 0.3, and travels at least fSwipeMinStepRatio of one page step, default 0.1. A bSwipeToNextPage switch turns the behaviour off and brings back pure rounding. These three public fields sit next to the existing inspector fields.

The rule runs per axis in a small helper that receives the rounded page, the start page, the travel and the step. If the step is zero or the travel is below the threshold, it returns the rounded page unchanged. Otherwise positive travel gives the larger of the rounded page and start page plus one, and negative travel gives the smaller of the rounded page and start page minus one. Because page index is normalized position divided by step, a rising position always means a higher page on both axes. For the vertical axis that means pages counted from the bottom, which matches how loadPage already maps pageNow.y. Taking the max or min keeps a long, fast drag that already rounds two pages ahead on that page and does not pull it back to one.

OnEndDrag keeps its order: countPageNow first, then the swipe adjustment, then loadPage. Clamping stays in loadPage, so a swipe past the last or first page simply lands on the edge page. That covers elastic overshoot as well, where normalizedPosition goes past 1 or below 0 and the travel points off the grid.

A worked example with XYAmount.x of 5, so the step is 0.25. The content rests at 0.5, which is page 2. The user flicks and releases at 0.58 after 0.2 seconds. Today countPageNow gives 0.58 / 0.25 = 2.32, which rounds to 2, and loadPage eases back to 0.5. With the new rule the travel is 0.08, above 0.25 × 0.1 = 0.025, and 0.2 seconds is within 0.3, so the page becomes max(2, 3) = 3 and the tween goes to 0.75. The same release after 0.5 seconds is too slow to count, so it still rounds to page 2 as before.

A second example from the same start: a quick flick back to 0.4. Today 0.4 / 0.25 = 1.6 rounds to 2 and snaps back. Now the travel is -0.1, so the page becomes min(2, 1) = 1 and the target is 0.25. A quick release after a travel of only 0.01 is below 0.025 and is treated as a tap, so it keeps the rounded page 2.

The rule must not touch calls that are not real drags. Start calls OnEndDrag(null) to snap the initial position, and OnPointerUp, reached through an EventTrigger, also rounds and loads. A private bDragging flag, set in OnBeginDrag and cleared in OnEndDrag, gates the swipe so that only an OnEndDrag that follows an OnBeginDrag applies it. The Start snap and OnPointerUp stay exactly as they are. I will adjust the Start comment to say so. If someone wires OnPointerUp as well, the input module probably fires pointer-up before end-drag, so the swipe result from OnEndDrag wins and restarts the tween. eventPageNow fires twice in that setup, as it already does.

Time comes from Time.unscaledTime, not Time.time. The tweener uses SetUpdate(true) so that paging works at a timeScale of zero, for example in a pause menu, and the swipe timing has to follow the same clock. Otherwise every drag would look instant when time is stopped.

Axes with a single page need care. vector2StepValue is 0 there, so countPageNow divides by zero and the rounded value is garbage until loadPage clamps it to 0. The helper returns the rounded page at once when the step is not positive, so the swipe logic never does arithmetic with that value. loadPage's clamp handles it as it does today. The pageDragStart recorded for such an axis is never read.

Nothing outside changes shape. The public methods and their signatures stay, so setPageX(i_iPage, i_bTween) as PageDialog calls it behaves as before, and a test that adds the component with bAutoAwake false still compiles. OnBeginDrag returns early while scrollRect is null, like the other handlers. One behaviour does change: with the default of true, quick short drags now turn pages. That is the point of the request, and the switch exists for anyone who wants the old snapping.

A test should call doAwake with five pages across, set normalizedPosition to 0.5, call OnBeginDrag, move the position to 0.58, call OnEndDrag, and check that eventPageNow reports x 3. A second case should move to 0.52 and expect 2, since that travel is below the threshold. A third should set bSwipeToNextPage false and expect plain rounding. Because edit-mode time may not advance reliably, the test can raise fSwipeMaxDuration, or set it to a negative value to check the too-slow path. It should also check that the Start-style call OnEndDrag(null) without a preceding OnBeginDrag never applies a swipe.

@@ -1,20 +1,36 @@
 /*
  * Snaps a ScrollRect to a grid of evenly spaced pages: after a drag ends or the wheel turns, the
  * normalized position is rounded to the nearest page or stepped by one, clamped into the grid, and
- * a reusable tweener eases the scroll there while eventPageNow reports the page. doAwake must run
- * before any page call, since it caches the components, step size and tweener.
+ * a reusable tweener eases the scroll there while eventPageNow reports the page. A short, quick
+ * drag (a swipe) turns at least one page in its direction even when it does not pass the halfway
+ * point, and starting a drag stops any snap still running. doAwake must run before any page call,
+ * since it caches the components, step size and tweener.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
-public class ScrollRectTweenCenter : MonoBehaviour, IEndDragHandler, IScrollHandler
+public class ScrollRectTweenCenter : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
     public bool bAutoAwake = true;
     public bool bMouseScrollIsHorizontal = true;
     public Vector2Int XYAmount = new Vector2Int(2, 2); //水平垂直個數
     public Vector2Int defaultCenterIndex = Vector2Int.zero;
+    /// <summary>
+    /// When true, a drag that ends within fSwipeMaxDuration seconds and travels at least
+    /// fSwipeMinStepRatio of one page turns the page in its direction instead of snapping back.
+    /// </summary>
+    public bool bSwipeToNextPage = true;
+    /// <summary>
+    /// Longest drag, in unscaled seconds, that still counts as a swipe.
+    /// </summary>
+    public float fSwipeMaxDuration = 0.3f;
+    /// <summary>
+    /// Shortest travel that counts as a swipe, as a share of the step between two pages; 0.1 with
+    /// 5 pages across means 0.025 of the normalized position.
+    /// </summary>
+    public float fSwipeMinStepRatio = 0.1f;
     public EventSenderT<Vector2Int> eventPageNow = new EventSenderT<Vector2Int>();
     private ScrollRect scrollRect;
     private RectTransform rectTransformScrollRect;
@@ -36,6 +52,14 @@
     /// gesture turns exactly one page.
     /// </summary>
     private bool bIgnoreScrollUntilStop;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag, so only a real drag (not the Start call or a
+    /// pointer-up) is judged as a swipe.
+    /// </summary>
+    private bool bDragging;
+    private Vector2 vector2NormalizedPositionDragStart = Vector2.zero;
+    private Vector2Int pageDragStart = Vector2Int.zero;
+    private float fDragStartTime;
     private void Awake()
     {
         if (bAutoAwake)
@@ -61,7 +85,8 @@
     }
     private void Start()
     {
-        // Snaps the starting scroll position to the nearest page on the first frame.
+        // Snaps the starting scroll position to the nearest page on the first frame; no drag has
+        // begun, so the swipe rule does not apply.
         OnEndDrag(null);
     }
     private Vector3 getWidgetWorldPoint(RectTransform i_rectTransformItem)
@@ -146,6 +171,20 @@
         countPageNow();
         loadPage();
     }
+    public void OnBeginDrag(PointerEventData i_data)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        // A snap still running would keep writing normalizedPosition and fight the finger.
+        tweenerNormalizedPosition.Pause();
+        bDragging = true;
+        fDragStartTime = Time.unscaledTime;
+        vector2NormalizedPositionDragStart = scrollRect.normalizedPosition;
+        countPageNow();
+        pageDragStart = pageNow;
+    }
     public void OnEndDrag(PointerEventData i_data)
     {
         if (scrollRect == null)
@@ -153,6 +192,11 @@
             return;
         }
         countPageNow();
+        if (bDragging)
+        {
+            bDragging = false;
+            applySwipe();
+        }
         loadPage();
     }
     void Update()
@@ -209,6 +253,37 @@
         // page 2, and loadPage then moves to 0.5.
         pageNow = new Vector2Int(Mathf.RoundToInt(scrollRect.normalizedPosition.x / vector2StepValue.x), (Mathf.RoundToInt(scrollRect.normalizedPosition.y / vector2StepValue.y)));
     }
+    private void applySwipe()
+    {
+        if (!bSwipeToNextPage)
+        {
+            return;
+        }
+        // Time.unscaledTime matches the tweener, which also runs on unscaled time.
+        if (Time.unscaledTime - fDragStartTime > fSwipeMaxDuration)
+        {
+            return;
+        }
+        Vector2 v2Travel = scrollRect.normalizedPosition - vector2NormalizedPositionDragStart;
+        pageNow.x = getSwipePage(pageNow.x, pageDragStart.x, v2Travel.x, vector2StepValue.x);
+        pageNow.y = getSwipePage(pageNow.y, pageDragStart.y, v2Travel.y, vector2StepValue.y);
+    }
+    private int getSwipePage(int i_iPageRounded, int i_iPageStart, float i_fTravel, float i_fStep)
+    {
+        // A single page on this axis has no step, and a tiny travel is a tap rather than a swipe;
+        // both keep the rounded page.
+        if (i_fStep <= 0f || Mathf.Abs(i_fTravel) < i_fStep * fSwipeMinStepRatio)
+        {
+            return i_iPageRounded;
+        }
+        // A rising position moves toward higher pages. The swipe turns at least one page from the
+        // page the drag began on; a drag that already rounds further keeps that page.
+        if (i_fTravel > 0f)
+        {
+            return Mathf.Max(i_iPageRounded, i_iPageStart + 1);
+        }
+        return Mathf.Min(i_iPageRounded, i_iPageStart - 1);
+    }
     public void prevPageX()
     {
         pageNow.x -= 1;
